The controller can put the network adapter on a fixed Art-Net address in the 2.x or 10.x range, but nothing can put it back afterwards. Once a static address has been applied, the only way to return the machine to normal network use is to reconfigure the adapter by hand in Windows. We want the same entry point to hand the adapter back to automatic addressing (DHCP), with its DNS servers automatic again. We also want a way to read whether the adapter is currently on DHCP, so the controller can tell which mode it is in.

At present the class can only move an adapter towards a static setup. AssignIPAddress reads the MAC address of the first IP-enabled adapter. For Subnets.Two or Subnets.Ten it builds an address from the last three MAC bytes. It then calls SetIP, which runs EnableStatic, SetGateways and SetDNSServerSearchOrder on that adapter. The third enum value, OneNineSix, falls into the default branch and leaves the adapter untouched. No path leads back: nothing calls EnableDHCP, and nothing reports whether the adapter is already using DHCP. The read side offers GetIP and GetMacAddress, plus CurrentIPAddress and CurrentSubnetMask, which come from GetIP's IPAddress and IPSubnet arrays. Those say nothing about where the address came from.

The controller calls AssignIPAddress with Subnets.Two and with Subnets.Ten, so that method is the switch it already uses for the adapter's addressing. The most natural way for the caller to ask for automatic addressing is to pass another value of the same enum. I will append a Dhcp member after OneNineSix. Appending keeps the existing members at their current underlying values, and every existing call compiles and behaves as before.

The actual work goes into a new static SetDHCP(string nicName), written in the same shape as SetIP. It enumerates Win32_NetworkAdapterConfiguration, takes the first adapter with IPEnabled set whose Caption equals the name (or the first such adapter when the name is empty), and invokes two WMI methods. EnableDHCP needs no parameters, so it is invoked with null. SetDNSServerSearchOrder is invoked with DNSServerSearchOrder set to null, which clears the fixed list so the DNS servers come from DHCP again. Without that second call, the empty DNS entry that AssignIPAddress sends through SetIP would probably stay behind as a static setting after the switch back. As in SetIP, the result objects are not inspected. I keep that behaviour so the two setters stay consistent, and I say so in the method's summary comment.

I considered treating an empty address string passed to SetIP as the signal for DHCP. That would overload SetIP's meaning, and SetIP already passes its strings straight into WMI arrays. A separate method with its own name is clearer and leaves SetIP's contract alone. I also considered making Dhcp a bool parameter on AssignIPAddress. But the enum is already the selector the controller passes, and a bool next to it would allow meaningless combinations such as Two together with DHCP.

The ordering inside AssignIPAddress matters. Today it calls GetMacAddress before the switch and splits the result straight away. If no adapter is IP-enabled, mac stays null and the Split throws. DHCP has no use for the MAC. So I handle Subnets.Dhcp before the string mac declaration: it calls SetDHCP("") and returns. The MAC lookup and the switch below it stay exactly as they are, and Dhcp never reaches the default branch. The comment about OneNineSix leaving the adapter unchanged stays true. So does the comment saying the MAC is read from the same adapter SetIP will change.

For the read side I add GetDHCPEnabled(string nicName, out bool dhcpEnabled). It follows the pattern of GetMacAddress: the out value starts at a safe default, the method walks the instances, the first matching IP-enabled adapter supplies its DHCPEnabled property cast to bool, and the loop breaks there. The default is false, because "no matching adapter" should not be reported as "on DHCP". A CurrentDHCPEnabled property then mirrors CurrentIPAddress and CurrentSubnetMask: it calls the getter with an empty name and returns the flag. Unlike those two, it cannot throw when there is no IP-enabled adapter, because it indexes no array.

The file's header comment describes everything the class does. It ends by saying SetIP applies the address, gateway and DNS as three separate WMI calls. I extend it so it also says that AssignIPAddress with Subnets.Dhcp goes through SetDHCP, and what SetDHCP does. Otherwise the overview would no longer match the class.

Take an adapter with MAC 00:1A:2B:3C:4D:5E. With Subnets.Ten, the fourth byte 0x3C is 60, plus 43 is 103, and the last two bytes give 77 and 94. So SetIP receives 10.103.77.94 with mask 255.0.0.0, both today and after the change. With Subnets.Two the same adapter gets 2.103.77.94. With Subnets.Dhcp there is no matching call today at all. After the change, the MAC is never read, EnableDHCP is invoked on that same first IP-enabled adapter, its DNS order is cleared, and CurrentDHCPEnabled should then read true.

Now take a machine with no IP-enabled adapter. Today AssignIPAddress(Subnets.Ten) throws on the Split of a null mac, and that does not change. AssignIPAddress(Subnets.Dhcp) returns without doing anything, because SetDHCP finds no matching adapter and its loop never enters the body. CurrentDHCPEnabled returns false in that case, while CurrentIPAddress would still throw.

There are edge cases to be aware of. EnableDHCP can succeed while no DHCP server answers, and then Windows probably falls back to a link-local address. That is outside what this class controls, and since results are unchecked the caller will not be told. There is also a timing question: after the switch, IPAddress in GetIP may briefly still list the old static address until the lease arrives, so CurrentIPAddress read straight afterwards is unreliable. DHCPEnabled is the better signal of intent, which is another reason to expose it. If another adapter shares the Caption, only the first is affected, the same rule the other methods follow.

No other files need changing. The new enum value and members are additive, and the existing Two and Ten calls keep their exact behaviour. A test on a machine with a spare adapter should pin down several things: AssignIPAddress(Subnets.Ten) followed by CurrentDHCPEnabled gives false; AssignIPAddress(Subnets.Dhcp) afterwards gives true; and GetDHCPEnabled with a Caption that matches nothing leaves the out value false. A unit-level check should also confirm that the Dhcp path never calls GetMacAddress, so it cannot throw when the MAC is missing.

Finally, naming and style. Dhcp follows the casing of the existing enum members, and SetDHCP and GetDHCPEnabled follow SetIP and the WMI property name DHCPEnabled. The new methods reuse the file's lowercase "ipEnabled" index on the read side and "IPEnabled" on the write side, exactly as GetMacAddress and SetIP do now.

@@ -4,7 +4,9 @@
  * IP-enabled adapter whose Caption equals the given name, or the first IP-enabled adapter when the
  * name is empty. AssignIPAddress chains the parts: it reads that adapter's MAC address, builds a
  * static address from the MAC's last three bytes, and hands it to SetIP. SetIP then applies the
- * address, gateway and DNS as three separate WMI method calls.
+ * address, gateway and DNS as three separate WMI method calls. AssignIPAddress with Subnets.Dhcp
+ * instead calls SetDHCP, which puts the same adapter back on DHCP and clears its fixed DNS list;
+ * GetDHCPEnabled reports which of the two modes an adapter is in.
  */
 using System;
 using System.Management;
@@ -43,6 +45,19 @@
         }
 
         /// <summary>
+        /// True when the first IP-enabled adapter takes its address from DHCP; false when it has a
+        /// static address or when no adapter is IP-enabled.
+        /// </summary>
+        public static bool CurrentDHCPEnabled { 
+            get
+            {
+                bool dhcpEnabled;
+                GetDHCPEnabled("", out dhcpEnabled);
+                return dhcpEnabled;
+            }
+        }
+
+        /// <summary>
         /// All four outputs start as null and are filled only from the first matching adapter; the
         /// loop stops there, so later adapters with the same Caption are ignored.
         /// </summary>
@@ -87,6 +102,28 @@
                     if ((adapter["Caption"].Equals(nicName)) || (nicName == ""))
                     {
                         macAdresses = (string)adapter["MACAddress"];
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves dhcpEnabled false when no IP-enabled adapter matches; otherwise it holds the WMI
+        /// DHCPEnabled flag of that adapter.
+        /// </summary>
+        public static void GetDHCPEnabled(string nicName, out bool dhcpEnabled)
+        {
+            ManagementClass manager = new ManagementClass("Win32_NetworkAdapterConfiguration");
+            ManagementObjectCollection adapters = manager.GetInstances();
+            dhcpEnabled = false;
+            foreach (ManagementObject adapter in adapters)
+            {
+                if ((bool)adapter["ipEnabled"])
+                {
+                    if ((adapter["Caption"].Equals(nicName)) || (nicName == ""))
+                    {
+                        dhcpEnabled = (bool)adapter["DHCPEnabled"];
                         break;
                     }
                 }
@@ -139,11 +176,43 @@
             }
         }
 
+        /// <summary>
+        /// Puts the matching adapter back on DHCP and empties its DNS search order so the DNS
+        /// servers come from DHCP as well. As in SetIP, the results of the WMI calls are not checked.
+        /// </summary>
+        public static void SetDHCP(string nicName)
+        {
+            ManagementClass manager = new ManagementClass("Win32_NetworkAdapterConfiguration");
+            ManagementObjectCollection adapters = manager.GetInstances();
+            foreach (ManagementObject adapter in adapters)
+            {
+                if ((bool)adapter["IPEnabled"])
+                {
+                    if ((adapter["Caption"].Equals(nicName)) || (nicName == ""))
+                    {
+                        ManagementBaseObject newDNS = adapter.GetMethodParameters("SetDNSServerSearchOrder");
+
+                        // A null search order clears the fixed DNS servers
+                        newDNS["DNSServerSearchOrder"] = null;
+
+                        ManagementBaseObject setDHCP;
+                        ManagementBaseObject setDNS;
+
+                        // EnableDHCP takes no parameters.
+                        setDHCP = adapter.InvokeMethod("EnableDHCP", null, null);
+                        setDNS = adapter.InvokeMethod("SetDNSServerSearchOrder", newDNS, null);
+                        break;
+                    }
+                }
+            }
+        }
+
         public enum Subnets
         {
             Two,
             Ten,
-            OneNineSix
+            OneNineSix,
+            Dhcp
         }
 
         public static void AssignIPAddress(Subnets subnet)
@@ -151,6 +220,13 @@
             string ip,subnetmask;
             ip = "";
             subnetmask = "255.0.0.0";
+            // Dhcp needs no MAC address, so it is handled before the lookup below.
+            if (subnet == Subnets.Dhcp)
+            {
+                SetDHCP("");
+                return;
+            }
+
             string mac;
             // Reads from the first IP-enabled adapter, the same one SetIP will change; if there is
             // none, mac stays null and the Split below throws.
